The timeout on short-lived WSL commands only limits the wait for the process to exit. Feeding stdin happens before the clock starts, and draining the output happens after it stops, so a call can hang far past its limit. The wait also blocks the calling thread, and a timed-out command returns no output.

Make the timeout cover the whole run, from process start, without holding the caller's thread. On expiry, return the exit code with whatever output was captured, allowing at most about a second more to collect it. Calls that finish in time must give the same results as now.

RunShortLivedAsync has three phases after the process starts: it copies stdin into the child, waits for the child to exit, and drains the two output copies. The timeout is only passed to p.WaitForExit, the middle phase. The other two are plain awaits with no limit, so a caller who asks for two seconds gets two seconds for one phase out of three.

The first gap is stdin. The copy into p.StandardInput.BaseStream is awaited before WaitForExit is reached. If the child never reads its input and the input is larger than the pipe can hold, that await never ends. The timeout value is never even looked at, and nothing kills the child.

The second gap is the drain. After a normal exit the method awaits Task.WhenAll(outTask, errTask), which only ends when both pipes reach their end. A pipe stays open as long as any process holds its write end, so a command that leaves something running in the background with inherited handles can exit promptly and still keep the call waiting. Whether a given WSL command does this depends on the command, but the code has no defence against it.

Then there is the blocking. WaitForExit is synchronous inside an async method. With no stdin there is no await at all before it, so the caller's thread sits in that wait for the whole life of the child and does not get its Task back until the child has ended. In an installer that thread may well be one that should stay free.

Finally, the timeout branch returns a result with only ExitCode set, although outStream and errStream may hold exactly the text that explains why the command got stuck. Throwing it away makes a timeout harder to diagnose than an ordinary failure.

The fix I want is to treat feeding, exiting and draining as one unit of work and race that unit against one limit. Putting a separate timeout on each phase would be a smaller change, but three limits of two seconds add up to six, and the caller would still not get what was asked for. The exit itself becomes a task through the Exited event and a TaskCompletionSource, subscribed before Start so that a child ending at once is not missed. The handler sets a flag result and does not read ExitCode, because a failure while feeding can dispose the process object while the child is still alive. The completion source runs continuations asynchronously so that later work does not run inside the event callback.

The combined work goes through Task.Run. CopyToAsync is asynchronous, but closing the writer can flush what is left synchronously, and that flush can block if the child has stopped reading. On the caller's thread it would block before the limit was being watched. I take p.StandardInput before handing over, so the background work never touches the process object after it may have been disposed.

Order inside that work matters. It awaits feeding first, then exit, then the drain, which is the present order. If reading the caller's stream throws, or the child closes its stdin early and a write fails, the work faults at that step and the exception reaches the caller from the else branch, as it does today. Waiting for everything with a single Task.WhenAll would hold that exception back until the child exits, which might be never.

The conversion of the limit stays as it is: null gives -1, and Task.Delay treats -1 as infinite just as WaitForExit does; 2.5 seconds gives 2500. What changes is when the clock starts. It now runs from just after the process starts, so a caller with slow input has less time left for the command itself. That is the point of the request, but it is the one thing to check for any caller whose timeout is tuned tightly.

Returning output on expiry brings a concurrency question. After Kill the pipes normally close and both copies finish, but if another process still holds a pipe the copy keeps running, and calling ToArray on a MemoryStream while CopyToAsync writes to it is not safe. So I replace the copy with a small read loop that locks the buffer for each write, and take the snapshot under the same lock. After the kill I allow the copies up to 1000 milliseconds to finish, which is normally far more than they need and is the most the drain can add. A loop left behind in this way ends when its pipe finally closes.

The kill can also make a pending stdin write fail. By then the call is already reporting a timeout, so that exception is of no use to the caller. I attach a continuation that observes it, so that it does not surface later as an unobserved task exception.

Take a child that never reads and one megabyte of input with a two-second timeout. Under the present lines the call stays in the stdin copy indefinitely. Under the new ones the limit passes at 2000 milliseconds, the child is killed, and the result carries its exit code with two empty strings. Take instead a child that prints "ok" and then hangs, with a timeout of 2.5 seconds: today only ExitCode is filled in, while afterwards Stdout is "ok" and Stderr is empty. Stdout and Stderr are therefore always set on a timeout; a caller that recognises one by a missing Stdout would need attention, though I expect callers look at the exit code.

Two edge cases need a clear answer. If the child has exited by itself but a pipe is still held open at the limit, Kill finds nothing to end, the existing catch covers that, and the result has the child's own exit code plus the output so far. That is honest, since the command did finish. And captured text may stop in the middle of a character when the snapshot is taken from a pipe that is still open, so the last character can decode badly. I accept that for output that is partial by nature.

Tests should pin down that a child ignoring a large stdin returns close to its limit, that text printed before a hang comes back, that a background process holding stdout does not outlast the limit by much more than the grace period, and that the call hands back an incomplete Task while a slow child runs. A command that finishes in time, with and without stdin, should keep its exit code and full output, and a stdin stream that throws should still pass its exception to the caller.

@@ -2,7 +2,8 @@
  * Runs the WSL executable as a child process in two modes. RunLongLivedAsync streams stdout and
  * stderr into streams the caller supplies. It completes with the exit code once the process has
  * exited and both copies have drained. RunShortLivedAsync buffers both outputs in memory, can feed
- * stdin and can enforce a timeout. It then decodes the captured bytes with DecodeUTF8OrUnicode,
+ * stdin and can enforce a timeout over the whole run, from feeding stdin to draining the outputs.
+ * It then decodes the bytes captured by that time with DecodeUTF8OrUnicode,
  * which guesses between UTF-8 and UTF-16 from null bytes.
  */
 using Docker.Core;
@@ -10,12 +11,17 @@
 using System.Text;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Docker.InstallerCli.Wsl
 {
     public class WslCommand: IWslCommand
     {
+        // The pipes of a killed process normally close at once. This bounds the wait for the case
+        // where another process still holds them open.
+        private const int DrainGraceMilliseconds = 1000;
+
         public async Task<int> RunLongLivedAsync(string args, Stream outStream, Stream errStream)
         {
             ProcessStartInfo start = new ProcessStartInfo
@@ -50,6 +56,11 @@
 
             return exitCode;
         }
+
+        /// <summary>
+        /// The timeout covers feeding stdin, running and draining the outputs. When it expires, the
+        /// process is killed and the result holds its exit code and the output captured so far.
+        /// </summary>
         public async Task<WslShortLivedCommandResult> RunShortLivedAsync(string args, Stream stdin = null, TimeSpan? timeout = null )
         {
             ProcessStartInfo start = new ProcessStartInfo
@@ -71,28 +82,44 @@
                 start.RedirectStandardInput = true;
             }
 
-            using (Process p = Process.Start(start))
-            {
+            using (Process p = new Process { StartInfo = start, EnableRaisingEvents = true })
+            {
+                // The handler does not touch the process, which may already be disposed if feeding
+                // stdin failed.
+                var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                p.Exited += (s, a) => exited.SetResult(true);
+                p.Start();
+
                 var outStream = new MemoryStream();
                 var errStream = new MemoryStream();
 
                 // Output copying starts before stdin is written, so the child cannot stall on a
                 // full stdout or stderr pipe while it is still being fed input.
-                Task outTask = p.StandardOutput.BaseStream.CopyToAsync(outStream);
-                Task errTask = p.StandardError.BaseStream.CopyToAsync(errStream);
-
-                if (stdin != null)
-                {
-                    await stdin.CopyToAsync(p.StandardInput.BaseStream);
-                    // Closing stdin signals end of input, so a child that reads until EOF can
-                    // finish.
-                    p.StandardInput.Close();
-                }
+                Task outTask = PumpAsync(p.StandardOutput.BaseStream, outStream);
+                Task errTask = PumpAsync(p.StandardError.BaseStream, errStream);
+
+                // The remaining steps run on the thread pool, so that even a blocking flush of
+                // stdin counts against the timeout.
+                StreamWriter input = stdin is null ? null : p.StandardInput;
+                Task work = Task.Run(async () =>
+                {
+                    if (stdin != null)
+                    {
+                        await stdin.CopyToAsync(input.BaseStream).ConfigureAwait(false);
+                        // Closing stdin signals end of input, so a child that reads until EOF can
+                        // finish.
+                        input.Close();
+                    }
+                    await exited.Task.ConfigureAwait(false);
+                    // Both copies must finish before the buffers are read, or trailing output could
+                    // be missing.
+                    await Task.WhenAll(outTask, errTask).ConfigureAwait(false);
+                });
 
                 // A null timeout maps to -1, which waits indefinitely; a timeout of 2.5 seconds
                 // becomes 2500 milliseconds.
-                bool exited = p.WaitForExit(timeout is null ? -1 : (int)timeout.Value.TotalMilliseconds);
-                if (!exited)
+                int limit = timeout is null ? -1 : (int)timeout.Value.TotalMilliseconds;
+                if (!await EndsWithinAsync(work, limit).ConfigureAwait(false))
                 {
                     try
                     {
@@ -102,29 +129,39 @@
                     {
                         // ignore if process already ended
                     }
+                    // Killing the process can make unfinished feeding fail. The run has already
+                    // timed out, so that failure is observed and dropped.
+                    _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
                     // Wait for the killed process to finish exiting so that ExitCode can be read.
-                    p.WaitForExit();
-                    // On timeout the result carries only the killed process's exit code; Stdout
-                    // and Stderr keep their default values.
-                    return new WslShortLivedCommandResult
-                    {
-                       ExitCode = p.ExitCode
-                    };
+                    await exited.Task.ConfigureAwait(false);
+                    await EndsWithinAsync(Task.WhenAll(outTask, errTask), DrainGraceMilliseconds).ConfigureAwait(false);
                 }
-
-                // Both copies must finish before the buffers are read, or trailing output could be
-                // missing.
-                await Task.WhenAll(outTask, errTask);
-
-                byte[] stderr = errStream.ToArray();
-                byte[] stdout = outStream.ToArray();
+                else
+                {
+                    // Ended in time; a failure while feeding or draining surfaces here.
+                    await work.ConfigureAwait(false);
+                }
 
                 return new WslShortLivedCommandResult
                 {
                     ExitCode = p.ExitCode,
-                    Stderr = DecodeUTF8OrUnicode(stderr),
-                    Stdout = DecodeUTF8OrUnicode(stdout),
+                    Stderr = DecodeUTF8OrUnicode(Snapshot(errStream)),
+                    Stdout = DecodeUTF8OrUnicode(Snapshot(outStream)),
                 };
+            }
+        }
+
+        // Tells whether the task ends, successfully or not, within the limit; -1 waits indefinitely.
+        // A failure of the task is not rethrown here.
+        private static async Task<bool> EndsWithinAsync(Task task, int milliseconds)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(milliseconds, timer.Token);
+                Task first = await Task.WhenAny(task, delay).ConfigureAwait(false);
+                // Stops the delay, which would otherwise run on until the limit passes.
+                timer.Cancel();
+                return first == task;
             }
         }
 
@@ -132,6 +169,29 @@
         /// Only checks that a file exists at the configured path; it does not run it.
         /// </summary>
         public bool ExeAvailable => File.Exists(Paths.WslExe);
+
+        // Copies a pipe into memory. Unlike CopyToAsync it locks the buffer for each write, so that
+        // Snapshot can read it while the pipe is still open.
+        private static async Task PumpAsync(Stream pipe, MemoryStream captured)
+        {
+            var buffer = new byte[4096];
+            int read;
+            while ((read = await pipe.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (captured)
+                {
+                    captured.Write(buffer, 0, read);
+                }
+            }
+        }
+
+        private static byte[] Snapshot(MemoryStream captured)
+        {
+            lock (captured)
+            {
+                return captured.ToArray();
+            }
+        }
 
         // to workaround WSL not respecting UTF-8 charset on output redirects, we
         // check if the content is UTF-8 or UTF-16 using null bytes. This is extremely
